When the print-template service reports a failure, the controller methods that turn it into an exception throw a bare System.Exception holding only the service's text. A caller cannot tell a refusal by the service from a transport fault or a programming error without comparing message strings, and cannot learn which operation failed or on which ids. Service-reported failures should be recognisable by exception type and should carry the controller method's name and the ids the caller passed. Existing handlers that catch Exception must keep working, and the service's message text must arrive unchanged.

Thirteen methods in this controller deal with a ReturnObject in the same way: they call the proxy, look at HasErr, and on true throw new Exception(result.ErrMessage). That covers inserting, updating and deleting single templates and groups, the array insert, the four design-time bulk deletes and the runtime delete. The check itself is sound. What gets lost is everything except the message.

The comment in InsertPrintTemplet admits as much: callers cannot tell service errors apart by exception type. A refused delete arrives as System.Exception, which is also the base of whatever the proxy throws when the network fails and of any null reference in the conversion. A caller that wants to show the service's own text to the user, but treat everything else as a fault, has to catch Exception and guess from the wording.

The second loss is context. With several deletes in a row, a message alone does not say which call produced it or for which group and form. The method has those values in hand when it throws and drops them.

I want one exception type for this case, derived directly from Exception. Deriving from Exception is what keeps existing code working: a handler written as catch (Exception) still catches it, and ex.Message still returns the service's text, because ErrMessage goes to the base constructor untouched. Only code that compares the runtime type exactly with System.Exception would behave differently, and that is the distinction being asked for.

On it I put two facts. Operation is the name of the controller method the caller invoked, and TargetIds holds the ids passed to that method, in parameter order. I choose the controller's name over the proxy's because the two differ: DelPrintTempletById calls DeletePrintTemplet on the proxy, and so does DelPrintTempletByFormId. Reporting the proxy name would merge two calls that the caller sees as separate.

Calls that take whole templates or groups report an empty TargetIds. I could read printTemplet.ID for an update, but an insert has probably no meaningful id yet, and a rule that says "the ids you passed" is easier to document than one that varies by method. For the same reason DelPrintTempletByFormId reports the group and form, not the id of the template it looks up on the way.

Take DelPrintTempletByFormId(3, 5), where a template is found and the service answers HasErr true with ErrMessage "template locked". Under the present lines the caller receives a System.Exception whose Message is "template locked" and nothing more. Under the new lines it receives a PrintTempletServiceException with the same Message, Operation "DelPrintTempletByFormId" and TargetIds of 3 and 5. If no template is found, the fresh ReturnObject presumably has HasErr false, its default, so neither version throws.

The array case works the same way. DelAllPrintTempletByFormIds with 7, 8 and 9 and a reported error today throws an Exception that does not mention the forms. Afterwards TargetIds is 7, 8, 9. The exception copies the array when it is built and again when it is read, so a caller that reuses its formIds buffer, or alters what it reads, cannot change what the exception says.

To raise it I add one private static helper, EnsureSuccess, taking the operation name, the ReturnObject and the ids as a params array. The alternative is to leave the thirteen if blocks and lengthen each throw, but then each would repeat the same construction and one would sooner or later be written differently. With the helper, each method states its name and its ids once and the rule for failing lives in one place. I pass names as string literals because the surrounding code uses nothing that requires a recent compiler, so I would rather not depend on nameof.

Some edges need care. If formIds is null, C# passes null through as the params array itself, so the exception constructor turns null into an empty array instead of failing while reporting a failure. If the proxy ever returned a null ReturnObject, reading HasErr would throw a NullReferenceException both now and afterwards; I leave that alone, since it is not a failure the service has reported.

If ErrMessage is null, the framework builds a default message that includes the exception's type name. That default text would therefore name the new type where it now names System.Exception. Any message the service actually supplies is passed on unaltered, so I accept this. The stack trace also gains one frame for the helper, with the controller method directly beneath it.

Serialization is the less obvious compatibility point. A plain Exception can cross an application-domain or remoting boundary, and a derived type without serialization support cannot. I do not know that any host does this, but losing the ability would be a quiet regression. So the type is marked Serializable, has the deserialization constructor, and writes Operation and TargetIds in GetObjectData. That needs the System.Runtime.Serialization namespace among the usings.

Callers need no changes. The parameter-access manager constructs this controller from a service URL and returns it, and an existing test calls DelPrintTempletByFormId(3, 5) on an instance built from a url; constructors and method signatures stay as they are. The success results in the lines I touch stay too: the single inserts still return 0. The header comment, the remark in InsertPrintTemplet and the one in DelPrintTempletByFormId describe the old throw or the inline check, so they have to be reworded.

Tests should pin down, against a stub endpoint that answers with HasErr true, that a failing DelPrintTempletByFormId(3, 5) throws the new type with the exact message, the controller method's name and ids 3 and 5 in that order. I would add one case for an object-taking call with empty ids, one for the form-id array where the caller's array is altered afterwards, and one checking that a catch of Exception still receives the failure. A serialization round trip that keeps both properties would complete the set.

@@ -3,8 +3,10 @@
  * web service proxy held in printService. On the way out, definition-side PrintTemplet and
  * PrintTempletGroup objects are converted to service types with ViewTypeConvert, and service
  * results are converted back on the way in. Calls whose service result is a ReturnObject are
- * checked for HasErr, and a failure is rethrown as a plain Exception carrying ErrMessage, so
- * callers see exceptions rather than result codes. The bulk deletes and the group-by-form query
+ * checked for HasErr, and a failure is rethrown as a PrintTempletServiceException carrying
+ * ErrMessage, the controller method's name and the ids it was given, so callers see exceptions
+ * rather than result codes and can tell them from other faults by type.
+ * The bulk deletes and the group-by-form query
  * send a ParamObject with IsDesign set to true. The runtime delete and the Synchonous methods pass
  * the service's results straight back. The proxy's endpoint can be set through a constructor or
  * through the URL property before any call.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CaltaFen.ROL.Definitions;
 using PrintTempletService = CaltaFen.ROL.Client.Webservice.PrintTempletService;
 using ReturnObject = CaltaFen.ROL.Client.Webservice.PrintTempletService.ReturnObject;
@@ -20,6 +23,56 @@
 
 namespace CaltaFen.ROL.Client.DefinitionWSImpl
 {
+    /// <summary>
+    /// Raised when the print-template service answers a call with HasErr set. Message is the
+    /// service's ErrMessage; transport faults and local errors keep their own exception types.
+    /// </summary>
+    [Serializable]
+    public class PrintTempletServiceException : Exception
+    {
+        private readonly string operation;
+        private readonly int[] targetIds;
+
+        public PrintTempletServiceException(string operation, string errMessage, int[] targetIds)
+            : base(errMessage)
+        {
+            this.operation = operation;
+            // Copied, so a caller that reuses its id array does not alter the exception.
+            this.targetIds = targetIds == null ? new int[0] : (int[])targetIds.Clone();
+        }
+
+        protected PrintTempletServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            operation = info.GetString("Operation");
+            targetIds = (int[])info.GetValue("TargetIds", typeof(int[]));
+        }
+
+        /// <summary>
+        /// Name of the controller method that failed, which can differ from the service's name.
+        /// </summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+
+        /// <summary>
+        /// The ids passed to the failed method, in parameter order; empty for methods that take
+        /// whole templates or groups. Each read returns a fresh copy.
+        /// </summary>
+        public int[] TargetIds
+        {
+            get { return (int[])targetIds.Clone(); }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operation", operation);
+            info.AddValue("TargetIds", targetIds);
+        }
+    }
+
     public class PrintTempletDesignCtrlWSImpl : IPrintTempletDesignController
     {
         /// <summary>
@@ -54,6 +107,21 @@
             set { printService.Url = value; }
         }
 
+        /// <summary>
+        /// Turns a failure reported by the service into a PrintTempletServiceException; a result
+        /// without HasErr passes silently.
+        /// </summary>
+        /// <param name="operation">Name of the controller method the caller invoked.</param>
+        /// <param name="result">The service's answer.</param>
+        /// <param name="targetIds">The ids the caller passed, in parameter order.</param>
+        private static void EnsureSuccess(string operation, ReturnObject result, params int[] targetIds)
+        {
+            if (result.HasErr)
+            {
+                throw new PrintTempletServiceException(operation, result.ErrMessage, targetIds);
+            }
+        }
+
         public PrintTemplet CreatePrintTemplet()
         {
             // The new template is built by the service, not locally, and is then converted to the
@@ -63,33 +131,21 @@
 
         public int InsertPrintTemplet(PrintTemplet printTemplet)
         {
-            ReturnObject result = printService.InsertPrintTemplet(ViewTypeConvert.ToWSPrintTemplet(printTemplet));
             // A service-side failure comes back as HasErr with a message and is rethrown as
-            // System.Exception, so callers cannot tell service errors apart by exception type.
-            if (result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            // PrintTempletServiceException; no ids are reported, as the caller passes an object.
+            EnsureSuccess("InsertPrintTemplet", printService.InsertPrintTemplet(ViewTypeConvert.ToWSPrintTemplet(printTemplet)));
             // Success returns 0; no id from the service result is passed back to the caller.
             return 0;
         }
 
         public void UpdatePrintTemplet(PrintTemplet printTemplet)
         {
-            ReturnObject result =printService.UpdatePrintTemplet(ViewTypeConvert.ToWSPrintTemplet(printTemplet));
-            if(result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("UpdatePrintTemplet", printService.UpdatePrintTemplet(ViewTypeConvert.ToWSPrintTemplet(printTemplet)));
         }
 
         public void DelPrintTempletById(int printTempletId)
         {
-            ReturnObject result =printService.DeletePrintTemplet(printTempletId);
-            if(result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("DelPrintTempletById", printService.DeletePrintTemplet(printTempletId), printTempletId);
         }
 
         /// <summary>
@@ -100,12 +156,10 @@
         {
             PrintTemplet printTemplet = QueryPrintTempletByFormId(groupId, formId);
             // When the lookup finds nothing, no delete call is made, and a freshly constructed
-            // ReturnObject lets the single HasErr check below cover both paths.
+            // ReturnObject lets the single EnsureSuccess call below cover both paths.
             ReturnObject result = printTemplet == null ? new ReturnObject() : printService.DeletePrintTemplet(printTemplet.ID);
-            if (result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            // A failure reports the caller's group and form, not the id that was looked up.
+            EnsureSuccess("DelPrintTempletByFormId", result, groupId, formId);
         }
 
         public PrintTemplet QueryPrintTempletById(int printTempletId)
@@ -155,31 +209,19 @@
 
         public int InsertPrintTempletGroup(PrintTempletGroup printTempletGroup)
         {
-            ReturnObject result=printService.InsertPrintTempletGroup(ViewTypeConvert.ToWSPrintTempletGroup(printTempletGroup));
-            if (result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("InsertPrintTempletGroup", printService.InsertPrintTempletGroup(ViewTypeConvert.ToWSPrintTempletGroup(printTempletGroup)));
             // As with InsertPrintTemplet, success yields 0 rather than the new group's id.
             return 0;
         }
 
         public void UpdatePrintTempletGroup(PrintTempletGroup printTempletGroup)
         {
-            ReturnObject result=printService.UpdatePrintTempletGroup(ViewTypeConvert.ToWSPrintTempletGroup(printTempletGroup));
-            if(result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("UpdatePrintTempletGroup", printService.UpdatePrintTempletGroup(ViewTypeConvert.ToWSPrintTempletGroup(printTempletGroup)));
         }
 
         public void DelPrintTempletGroup(int printTempletGroupId)
         {
-            ReturnObject result=printService.DeletePrintTempletGroup(printTempletGroupId);
-            if(result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("DelPrintTempletGroup", printService.DeletePrintTempletGroup(printTempletGroupId), printTempletGroupId);
         }
 
         public PrintTempletGroup QueryPrintTempletGroupById(int printTempletGroupId)
@@ -206,11 +248,7 @@
             // Nothing is ever added to this list, so a successful call returns an empty list; only
             // a service error surfaces, and it surfaces as an exception.
             List<int> _insetPrintIds = new List<int>();
-            ReturnObject result = printService.InsertPrintTemplets(ViewTypeConvert.ToWSPrintTemplets(printTemplets));
-            if (result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("InsertPrintTemplets", printService.InsertPrintTemplets(ViewTypeConvert.ToWSPrintTemplets(printTemplets)));
             return _insetPrintIds;
         }
 
@@ -238,44 +276,29 @@
             // IsDesign true scopes the delete to design time; each of the bulk deletes below and
             // GetPrintTempletInGroupByFormId set the same flag.
             po.IsDesign = true;
-            ReturnObject result = printService.DelPrintTempletByGroupId(po, groupId);
-            if (result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("DelPrintTempletByGroupId", printService.DelPrintTempletByGroupId(po, groupId), groupId);
         }
 
         public void DelAllPrintTempletByFormId(int formId)
         {
             ParamObject po = new ParamObject();
             po.IsDesign = true;
-            ReturnObject result = printService.DelAllPrintTempletByFormId(po, formId);
-            if (result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("DelAllPrintTempletByFormId", printService.DelAllPrintTempletByFormId(po, formId), formId);
         }
 
         public void DelAllPrintTempletByTaskId(int taskId)
         {
             ParamObject po = new ParamObject();
             po.IsDesign = true;
-            ReturnObject result = printService.DelAllPrintTempletByTaskId(po, taskId);
-            if (result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("DelAllPrintTempletByTaskId", printService.DelAllPrintTempletByTaskId(po, taskId), taskId);
         }
 
         public void DelAllPrintTempletByFormIds(int[] formIds)
         {
             ParamObject po = new ParamObject();
             po.IsDesign = true;
-            ReturnObject result = printService.DelAllPrintTempletByFormIds(po, formIds);
-            if (result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            // The whole array is reported, since the service does not say which form failed.
+            EnsureSuccess("DelAllPrintTempletByFormIds", printService.DelAllPrintTempletByFormIds(po, formIds), formIds);
         }
 
 
@@ -296,11 +319,7 @@
         {
             // Runtime counterpart of DelPrintTempletByFormId: the service deletes by group and
             // form directly, with no lookup first and no ParamObject.
-            ReturnObject result = printService.DeleteRuntimePrintTempletByFormId(groupId, formId);
-            if (result.HasErr)
-            {
-                throw new Exception(result.ErrMessage);
-            }
+            EnsureSuccess("DelRuntimePrintTempletByFormId", printService.DeleteRuntimePrintTempletByFormId(groupId, formId), groupId, formId);
         }
 
         public int SynchonousPrintTemplet(PrintTemplet printTemplet)
